When a launch request or an aircraft list request is written to a log or viewed in a debugger, all it shows is its type name, so a failed launch or an odd page of results can't be traced to what was asked. Their text form should summarise the request on one line, read the same on every machine, tell unassigned lists from empty ones, and give people lists only as counts.

LaunchAircraftParams and GetAircraftsParams are plain property holders, and neither says anything about how it turns into text. Both therefore inherit the default from object, which is the namespace-qualified type name. Anyone who puts such a request into a log message learns which kind of request it was and nothing about its content. These two suffer most because they have parts that may be left unassigned, and a null list or a missing company is exactly what one wants to see when a result looks wrong.

I override ToString on both types. A separate formatting helper would have to be known and called at each logging site, whereas string concatenation, format calls and the debugger all pick up ToString by themselves. I also avoid a summary property: these objects are request shapes, and a new public property could end up in the serialized request. A method should stay out of it, since serializers normally go by properties or fields, though the serializer in use still has to be checked on that point.

For the list request, take no CompanyId, two entries in AircraftIds, Index 0 and NumberOfAircrafts 50. Today the text is only the type name. With the override it is "GetAircraftsParams CompanyId=null AircraftIds=2 Index=0 NumberOfAircrafts=50". The paging values matter here because client code sets Index and NumberOfAircrafts on the object, and GetAircraftsAsync takes that same type. I give the number of ids rather than the ids, because the array has no upper bound in this type and the summary should stay short.

For the launch request, the route is the useful part, so it appears as the ICAO codes in order. A plan with EDDF, a point whose ICAO is empty, and LOWW reads "[EDDF ? LOWW]"; a null point or a null code also becomes a question mark, so a gap stays visible and the summary itself does not throw. An unassigned plan reads "null" and an empty one "[]". CrewIDs and PaxIDs follow the same idea with "null" against "0". I print only their counts, since a log has no need for a list of user ids, while the pilot and copilot ids stay because they identify the launch. FlightLevel is a double, so I format with the invariant culture: 350.5 would otherwise come out as "350,5" under a German locale. That requires the System.Globalization import.

The properties keep their types and accessors, so code that fills or reads them is unaffected. The one difference a caller can notice is the text itself, and code that depends on the type name from ToString is improbable. A test should pin the full line for one populated request of each type, the null and empty variants of every list, a plan containing a null point and a point without a code, and a fractional FlightLevel under a culture that uses a decimal comma.

@@ -6,6 +6,7 @@
 using BrariTec.Api;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrariTec.SharedBusiness
 {
@@ -116,6 +117,27 @@
 
 		//array of userIDs of charter PAX on the flight.
 		public List<Guid> PaxIDs { get; set; }
+
+		/// <summary>
+		/// One-line summary for logs. An unassigned list reads "null", unlike an empty one, and crew
+		/// and PAX appear as counts only. A point without an ICAO code reads "?".
+		/// </summary>
+		public override string ToString()
+		{
+			string route = FlightPlan == null
+				? "null"
+				: "[" + string.Join(" ", FlightPlan.ConvertAll(p => string.IsNullOrEmpty(p?.ICAO) ? "?" : p.ICAO)) + "]";
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"LaunchAircraftParams AircraftId={0} FlightLevel={1} PilotID={2} CoPilotID={3} FlightPlan={4} CrewIDs={5} PaxIDs={6}",
+				AircraftId,
+				FlightLevel,
+				PilotID,
+				CoPilotID?.ToString() ?? "null",
+				route,
+				CrewIDs?.Count.ToString() ?? "null",
+				PaxIDs?.Count.ToString() ?? "null");
+		}
 	}
 
 	/// <summary>
@@ -129,6 +151,19 @@
 		public Guid[] AircraftIds { get; set; }
 		public int Index { get; set; }
 		public int NumberOfAircrafts { get; set; }
+
+		/// <summary>
+		/// One-line summary for logs. AircraftIds appears as a count, or "null" when unassigned.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"GetAircraftsParams CompanyId={0} AircraftIds={1} Index={2} NumberOfAircrafts={3}",
+				CompanyId?.ToString() ?? "null",
+				AircraftIds?.Length.ToString() ?? "null",
+				Index,
+				NumberOfAircrafts);
+		}
 	}
 
 	public class GetFlyingAircraftIdsParams
